The email task can only address its message to the To list. There is no way to send a copy to someone, or a blind copy that the other recipients cannot see. Users who need this today have to add a second email task or put everyone in To, which exposes every address. The task should offer optional copy and blind-copy recipient lists, delimited by semicolons like To. Leaving them empty must send exactly what is sent today. Scripts saved with the current task version must still open.

Today `Run` builds a `MailMessage` with a sender from `From`, recipients from `To`, and the `Message` and `Subject` text. The recipients come from `To.Replace(';', ',')` passed to `msg.To.Add`. Nothing ever touches `msg.CC` or `msg.Bcc`. The task has no way to express copy recipients, because it exposes only six browsable properties: `Host`, `Port`, `From`, `To`, `Message` and `Subject`.

The need follows from what the task is for. Sending a notification to a primary recipient while copying a team, or copying someone discreetly, is ordinary email use. `MailMessage` already supports both through its `CC` and `Bcc` collections, so nothing is missing underneath. Only the task's surface and its stored state lack it.

I will add two string properties, `Cc` and `Bcc`, shaped exactly like `To`. Each gets a `Category("Behavior")` and a `Description` that tells the user semicolons separate addresses. Each setter first records an undo entry through `TaskCore.AddUndoPropertyChangedItem` with the property name, old value and new value, then stores the value. That matches every other setter, so the editor's undo behaves the same for the new fields. Backing fields `_cc` and `_bcc` start as null.

I considered a richer design, such as a list of addresses edited through a collection editor. I rejected it. The existing `To` property is a delimited string, and the property grid already handles strings well. Users also already know the semicolon convention from `To`'s description. Keeping all three lists as strings makes the task consistent and keeps the serialized values simple.

In `Run` the copy lists have to be optional. That differs from `To`: the present line calls `To.Replace` directly and throws if `To` is null, and I do not want to change that. For the copy lists I will add a small private static helper. It takes a `MailAddressCollection` and the raw string, returns without adding anything when the string is null, empty or only whitespace, and otherwise applies the same semicolon-to-comma conversion before calling `Add`.

I check for blank text with `Trim().Length == 0` rather than only `string.IsNullOrEmpty`. A user who types a space into the Cc box and forgets it should not get a parse failure from the collection.

The helper is used only for `CC` and `Bcc`. The `To` line and its comment stay as they are, so a null or malformed `To` fails exactly as before.

Where the calls go matters. They sit right after `msg.To.Add` and before the `try` block that sends, just like the `To` parsing. A malformed Cc or Bcc address therefore throws while the message is being built, before anything is sent, the same way a bad `From` or `To` does. The `finally` that disposes `msg` and `client` only wraps `Send`. That is unchanged, so disposal happens exactly where it does today.

Two examples. With `To` set to "first" and `Cc` set to "second;third", the present code has no Cc at all and sends to one recipient. The new code adds "first" to `To` and turns "second;third" into "second,third", which puts two addresses in `msg.CC`. With `Cc` and `Bcc` left null, the helper returns immediately for both. The message is identical to what the present code builds: same sender, same To list, same body and subject.

Serialization is the part that needs the most care. `GetObjectData` writes "EmailTaskVersion" plus one key per property, and the serialization constructor switches on the version. It accepts only `_version`, which is "1", and throws "Version not recognized" for anything else. If I simply wrote two more keys under version "1", older saved tasks would lack "Cc" and "Bcc", and `info.GetString("Cc")` would throw when loading them.

The file's own comment asks for a complete switch case per version that may lack values. So I will raise `_version` to "2" and write "Cc" and "Bcc" in `GetObjectData`. I will keep a separate `case "1":` that restores `TaskCore` first and then the six original values, leaving `Cc` and `Bcc` null. The `case _version:` block reads the same six values plus the two new keys. The `default` branch still throws the same `SerializationException` with the same text. I also need to fix the summary on `_version`, which says the constructor accepts only that value; after the change that is no longer true. The header comment at the top gets a sentence about the copy lists and about version 1 data still loading.

Both cases restore `TaskCore` before any setter runs, keeping the existing ordering comment true. Without that, `AddUndoPropertyChangedItem` would be called on a null core.

One consequence is intentional. Tasks saved after this change carry version "2", which an older build will reject with "Version not recognized". That is what the versioning scheme exists for, and every task saved by the present code, version "1", still loads. A null `Cc` serializes as a null value under its key, and `GetString` returns null for it. That is the same round trip `Host` or `Subject` already make when unset.

For tests, the first thing to pin down is that a task configured without `Cc` and `Bcc`, as existing callers do through `Add<EmailTask>`, still builds the same message and saves and loads cleanly. I would also cover a round trip of a task with "second;third" in `Cc` and something in `Bcc`, checking both values survive. Hand-built version "1" `SerializationInfo` data should load with `Cc` and `Bcc` null. An unknown version string should still throw. Finally, a whitespace-only `Cc` should produce no copy recipients rather than an exception.

@@ -2,8 +2,9 @@
  * Sends one plain email through an SMTP server using settings edited as task properties. Each
  * setter records an undo entry through the task core before storing its value, so the core must be
  * set first. The core is set by Initialize or restored first by the serialization constructor.
- * GetObjectData and that constructor share a versioned set of key names. Run builds a client and a
- * message from the current properties, sends it, and disposes both afterwards.
+ * GetObjectData and that constructor share a versioned set of key names; data saved under version 1,
+ * which has no copy recipients, is still read. Run builds a client and a message from the current
+ * properties, including the optional Cc and Bcc lists, sends it, and disposes both afterwards.
  */
 using System;
 using System.Text;
@@ -23,9 +24,10 @@
     {
         #region Constants
         /// <summary>
-        /// Stored under "EmailTaskVersion"; the serialization constructor accepts only this value.
-        /// </summary>
-        private const string _version = "1";
+        /// Stored under "EmailTaskVersion". The serialization constructor accepts this value and the
+        /// earlier "1", which was written before the Cc and Bcc keys existed.
+        /// </summary>
+        private const string _version = "2";
         #endregion
 
         #region ITaskImplementation Members
@@ -72,6 +74,14 @@
         private string _to;
         private string _message;
         private string _subject;
+        /// <summary>
+        /// Optional copy recipients; null or blank means no copies are sent.
+        /// </summary>
+        private string _cc;
+        /// <summary>
+        /// Optional blind copy recipients; null or blank means no blind copies are sent.
+        /// </summary>
+        private string _bcc;
 
 
 
@@ -155,6 +165,32 @@
             }
         }
 
+        [Category("Behavior")]
+        [Description("Who will receive a copy of the email.  Note that you can include multiple addresses by delimiting them with semi-colons.  Leave empty to send no copies.")]
+        public string Cc
+        {
+            get { return _cc; }
+            set
+            {
+                TaskCore.AddUndoPropertyChangedItem("Cc", this, _cc, value);
+                _cc = value;
+
+            }
+        }
+
+        [Category("Behavior")]
+        [Description("Who will receive a blind copy of the email, hidden from the other recipients.  Note that you can include multiple addresses by delimiting them with semi-colons.  Leave empty to send no blind copies.")]
+        public string Bcc
+        {
+            get { return _bcc; }
+            set
+            {
+                TaskCore.AddUndoPropertyChangedItem("Bcc", this, _bcc, value);
+                _bcc = value;
+
+            }
+        }
+
 
 
 
@@ -191,7 +227,7 @@
 
             switch (taskVersion)
             {
-                case _version:
+                case "1":
 
 
                     // Restored first because the setters below record undo through the task core.
@@ -203,6 +239,24 @@
                     To = info.GetString("To");
                     Message = info.GetString("Message");
                     Subject = info.GetString("Subject");
+                    // Version 1 has no Cc or Bcc keys, so both stay null and no copies are sent.
+
+                    break;
+
+                case _version:
+
+
+                    // Restored first because the setters below record undo through the task core.
+                    TaskCore = (ITaskCore)info.GetValue("TaskCore", typeof(ITaskCore));
+                    Host = info.GetString("Host");
+                    // Port is stored as an Int32, so it is read back with GetInt32.
+                    Port = info.GetInt32("Port");
+                    From = info.GetString("From");
+                    To = info.GetString("To");
+                    Message = info.GetString("Message");
+                    Subject = info.GetString("Subject");
+                    Cc = info.GetString("Cc");
+                    Bcc = info.GetString("Bcc");
 
                     break;
 
@@ -228,6 +282,8 @@
             info.AddValue("To", To);
             info.AddValue("Message", Message);
             info.AddValue("Subject", Subject);
+            info.AddValue("Cc", Cc);
+            info.AddValue("Bcc", Bcc);
         }
 
 
@@ -250,6 +306,10 @@
             // commas first. For example, "first;second" becomes "first,second" and adds two
             // recipients.
             msg.To.Add(To.Replace(';', ','));
+            // Copy lists are optional and use the same delimiters; like To, they are parsed
+            // before sending, so a malformed address throws before anything is sent.
+            AddRecipients(msg.CC, Cc);
+            AddRecipients(msg.Bcc, Bcc);
             msg.Body = Message;
             msg.Subject = Subject;
 
@@ -267,6 +327,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds a semicolon- or comma-delimited list of addresses to a recipient collection. A null,
+        /// empty or blank list adds nothing, so the optional copy fields can be left unset.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection recipients, string addresses)
+        {
+            if (addresses == null || addresses.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Same conversion as the To list: the collection parses comma-separated addresses.
+            recipients.Add(addresses.Replace(';', ','));
+        }
+
         public void Initialize(ITaskCore taskCore)
         {
             TaskCore = taskCore;
